Several grid view tests check unrelated rules one after another in a single method. The first failing check hides everything after it, and the report names the whole bundle instead of the broken rule. This affects the tests for option defaults, option assignment, old flag loading, option serialization, property clamping, scrolling, customization form bounds, header presses, detail buttons and editing, and the advanced banded handler. Each independent rule there should pass or fail under its own name, with every existing expectation kept. Some test names in reports will change. Pin the limits of the clamped ranges too.

What these tests expect is sound; the way they are grouped is the problem. A method that checks five unrelated rules stops at the first failed assertion, so one regression hides whatever else is broken, and the name in the report says little about which rule went wrong. I want to regroup them so that a failure reads as a statement about one rule, without giving up any expectation that exists today.

The clearest case is PropertiesClampTheirValues. It sets FixedLineWidth to 0 and expects 1, sets it to 20 and expects 12, then sets seven more properties and compares them all as one object array. Suppose a regression lets 0 through. The present lines fail at the first comparison, expected 1 and actual 0, and nothing is learned about 20, IndicatorWidth or RowSeparatorHeight. With one case per property and value, only the FixedLineWidth case for 0 fails and the others still report.

A theory fits there, because each numeric row is just a name, an input and an expected number. The property has to be reached by name, and I prefer TypeDescriptor for that, since the serialization test already uses it on the same view. Delegates cannot be attribute arguments, and a separate method for each property would repeat the same three lines. The null field name is not numeric, so it gets its own small fact instead of loosening the parameter types to object for everyone.

While the values are in a table, the limits themselves are worth a row. Today 0 and 20 show that out-of-range widths are pulled to 1 and 12, but nothing shows that 1 and 12 are left alone; the same goes for 100 on RowSeparatorHeight, where only 500 is tried. An input sitting exactly on a limit should come back unchanged. These rows follow from the range the present comments describe.

The options defaults test has a quieter weakness. It loops over every concrete BaseOptions subtype found by reflection, and if that search ever returned nothing, the loop would run zero times and the test would pass. Feeding the types to a theory gives each class its own result, and xunit fails a theory that has no data, so the empty search becomes visible. The same filter selects the types, and the type name stays as the failure message.

The serialization test mixes two claims: nine untouched options objects report nothing to serialize, and a changed one does. The first is a natural theory over the nine property names, each on a fresh view. The second keeps its fact and its name, including the check that OptionsPrint, never touched, still says no after its neighbours change.

For Assign, the four copies use four separate targets, and only the first two share a source. The advanced banded case therefore needs a source of its own with AllowCellMerge, RowAutoHeight and ShowFooter on; without the first two, the assertion that they stay false would prove nothing. The copy back to plain options and the customization copy depend on nothing earlier, so they stand alone easily. The event count stays with the first banded copy, where the log is attached.

The old flag properties split just as cleanly. One rule says that they are ignored outside BeginInit and EndInit, the other says what they do while loading. Each gets a fresh GridView. The second keeps its long list of expectations together on purpose, because they all describe the result of a single load, and dividing that would only repeat the setup.

Scrolling needs more care. The five columns are 200 wide, so 1000 pixels sit in a 400-pixel panel and the largest LeftCoord is 600. If auto width stopped fitting the columns, the present test would fail at its first check with something other than 0 for an input of 300, and neither the clamp at 600 nor the focus scrolling would run. With a shared setup that takes the auto width choice, the three rules report separately: 300 still gives 0 when the columns fit, 5000 gives 600 when they do not, and focusing F3 gives 400.

I am not turning the LeftCoord inputs into theory rows, though. The step to -3 means something only because the view is scrolled first; on a fresh view LeftCoord would already be 0, and a setter that ignored negative values would pass. Those steps stay in sequence, with 250 in the middle to show that a value inside the range is kept. After that, -3 still has to pull the view back to 0.

The same thinking decides the header test. Sizing starts at the edge that B occupies only after the drag has swapped the columns, so pressing, dragging and sizing stay one chain. The last part, with AllowColumnMoving off, needs none of that history: a press and a 55-pixel move on a freshly built view should leave the state at ColumnDown. Sharing the long chain only means that a failure in sizing hides it.

Detail buttons and editing share a bound table and nothing else. The detail rule needs a DataSet with a Lines table so that the relation can appear; the editing rule needs only an Orders row with Id 1. I give them a common way to build that row and bind a view to it, and each test adds its own column afterwards, in the same order as now. The read-only rule also gets its own view, since it depends only on Editable being off. Binding a table that belongs to no DataSet should behave the same for editing, but I will confirm that by running the test.

For customization bounds, the form part already begins by assigning fresh bounds of 30, 40, 0, 300, so it needs only its own view. The try and finally around the open form have to stay, so that a failed check does not leave a window behind. The advanced banded test gets a shared two-band setup; keyboard navigation and dragging become separate facts, and the checks on the drag manager's type and view move to the dragging side, where the manager is used. The two drops stay together, because the refused one shows that the option is what lets A move.

What remains to check is mostly hidden dependence on earlier steps. The scroll, header and drag cases now reach layout with fewer operations before them, and layout probably is computed on demand, since the header test asks for column bounds right after adding its columns. I will run the regrouped cases individually as well as together, because a case that passes only after another one has run would defeat the purpose. No production behaviour is meant to change, and the only outward difference is in test names and in how many results a report lists.

@@ -49,13 +49,21 @@
 		}
 		static MouseEventArgs At(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
-		[Fact]
-		public void EveryOptionsClassStartsAtItsDefaultValues() {
-			// Reflection picks every concrete BaseOptions subtype in the grid assembly. Each one
-			// needs a public parameterless constructor or CreateInstance throws. A fresh object
-			// must report nothing to serialize, and the type name is the failure message.
-			Type[] types = typeof(GridView).Assembly.GetTypes().Where(t => typeof(BaseOptions).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
-			foreach(Type t in types) Assert.False(((BaseOptions)Activator.CreateInstance(t)).ShouldSerialize(null), t.Name);
+		/// <summary>
+		/// Reflection picks every concrete BaseOptions subtype in the grid assembly, one per test
+		/// case. A search that finds nothing is a failure, because xunit rejects a theory without
+		/// data.
+		/// </summary>
+		public static IEnumerable<object[]> OptionsTypes() {
+			return typeof(GridView).Assembly.GetTypes().Where(t => typeof(BaseOptions).IsAssignableFrom(t) && !t.IsAbstract).Select(t => new object[] { t });
+		}
+
+		[Theory]
+		[MemberData(nameof(OptionsTypes))]
+		public void EveryOptionsClassStartsAtItsDefaultValues(Type type) {
+			// Each type needs a public parameterless constructor or CreateInstance throws. A fresh
+			// object must report nothing to serialize, and the type name is the failure message.
+			Assert.False(((BaseOptions)Activator.CreateInstance(type)).ShouldSerialize(null), type.Name);
 		}
 
 		[Fact]
@@ -110,17 +118,30 @@
 			Assert.Single(log);
 			Assert.True(banded.ShowFooter && banded.AllowCellMerge && banded.ShowGroupedColumns);
 			Assert.False(banded.ShowFilterPanel || banded.ShowBands);
+		}
+
+		[Fact]
+		public void AssignToAdvancedBandedOptionsKeepsUnsupportedOptionsOff() {
+			GridOptionsView source = new GridOptionsView() { AllowCellMerge = true, RowAutoHeight = true, ShowFooter = true };
 			AdvBandedGridOptionsView adv = new AdvBandedGridOptionsView();
 			// The advanced banded copy keeps AllowCellMerge and RowAutoHeight false even though
 			// the source set both, and it keeps ColumnAutoWidth on.
 			adv.Assign(source);
 			Assert.False(adv.AllowCellMerge || adv.RowAutoHeight);
 			Assert.True(adv.ShowFooter && adv.ColumnAutoWidth);
+		}
+
+		[Fact]
+		public void AssignFromBandedOptionsTurnsShowGroupedColumnsOn() {
 			GridOptionsView back = new GridOptionsView();
 			// Copying back from default banded options leaves the plain view with
 			// ShowGroupedColumns true.
 			back.Assign(new BandedGridOptionsView());
 			Assert.True(back.ShowGroupedColumns);
+		}
+
+		[Fact]
+		public void AssignFromPlainCustomizationKeepsBandOnlySettings() {
 			BandedGridOptionsCustomization cust = new BandedGridOptionsCustomization() { AllowChangeBandParent = true };
 			// A band-only setting survives Assign from plain customization options, while the
 			// shared AllowSort is copied over.
@@ -154,12 +175,17 @@
 		}
 
 		[Fact]
-		public void OldFlagsConvertOnlyWhileLoading() {
+		public void OldFlagsAreIgnoredOutsideLoading() {
 			GridView view = new GridView();
 			// Outside BeginInit/EndInit the old flag properties are ignored.
 			view.ViewOptions = ViewOptionsFlags.ShowFooter;
 			view.BehaviorOptions = BehaviorOptionsFlags.MultiSelect;
 			Assert.False(view.OptionsView.ShowFooter || view.OptionsSelection.MultiSelect);
+		}
+
+		[Fact]
+		public void OldFlagsConvertWhileLoadingAndSwitchOffWhatTheyOmit() {
+			GridView view = new GridView();
 			// While loading, the old flags take effect at EndInit, and every option they do not
 			// list is switched off. So ShowColumnHeaders, ShowFilterPanel, ColumnAutoWidth,
 			// AllowFilter, Editable, EnableMasterViewMode, AutoWidth and EnableColumnMenu all end
@@ -181,14 +207,27 @@
 			Assert.True(view.OptionsMenu.EnableFooterMenu);
 		}
 
-		[Fact]
-		public void OptionsSerializeOnlyAfterAChange() {
-			GridView view = new GridView();
-			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(view);
-			string[] names = { "OptionsBehavior", "OptionsHint", "OptionsDetail", "OptionsCustomization", "OptionsNavigation", "OptionsSelection", "OptionsView", "OptionsMenu", "OptionsPrint" };
+		[Theory]
+		[InlineData("OptionsBehavior")]
+		[InlineData("OptionsHint")]
+		[InlineData("OptionsDetail")]
+		[InlineData("OptionsCustomization")]
+		[InlineData("OptionsNavigation")]
+		[InlineData("OptionsSelection")]
+		[InlineData("OptionsView")]
+		[InlineData("OptionsMenu")]
+		[InlineData("OptionsPrint")]
+		public void UntouchedOptionsDoNotSerialize(string name) {
+			GridView view = new GridView();
 			// The check goes through the TypeDescriptor property, the same path designer
 			// serialization uses; every untouched options object says no.
-			foreach(string name in names) Assert.False(props[name].ShouldSerializeValue(view), name);
+			Assert.False(TypeDescriptor.GetProperties(view)[name].ShouldSerializeValue(view), name);
+		}
+
+		[Fact]
+		public void OptionsSerializeOnlyAfterAChange() {
+			GridView view = new GridView();
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(view);
 			view.OptionsHint.ShowCellHints = false;
 			view.OptionsView.GroupDrawMode = GroupDrawMode.Default;
 			view.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
@@ -199,45 +238,74 @@
 			Assert.False(props["OptionsPrint"].ShouldSerializeValue(view));
 		}
 
-		[Fact]
-		public void PropertiesClampTheirValues() {
-			GridView view = new GridView();
-			// FixedLineWidth is held between 1 and 12: 0 becomes 1 and 20 becomes 12.
-			view.FixedLineWidth = 0;
-			Assert.Equal(1, view.FixedLineWidth);
-			view.FixedLineWidth = 20;
-			Assert.Equal(12, view.FixedLineWidth);
-			view.IndicatorWidth = 3;
-			view.ColumnPanelRowHeight = -5;
-			view.RowSeparatorHeight = 500;
-			view.GroupRowHeight = 0;
-			view.PreviewLineCount = 0;
-			view.DefaultRelationIndex = -2;
+		// Each case is a property, the value assigned and the value read back. FixedLineWidth is
+		// held between 1 and 12 and RowSeparatorHeight is capped at 100; a value exactly on one of
+		// those limits is kept.
+		[Theory]
+		[InlineData("FixedLineWidth", 0, 1)]
+		[InlineData("FixedLineWidth", 1, 1)]
+		[InlineData("FixedLineWidth", 12, 12)]
+		[InlineData("FixedLineWidth", 20, 12)]
+		[InlineData("IndicatorWidth", 3, -1)]
+		[InlineData("ColumnPanelRowHeight", -5, -1)]
+		[InlineData("RowSeparatorHeight", 100, 100)]
+		[InlineData("RowSeparatorHeight", 500, 100)]
+		[InlineData("GroupRowHeight", 0, 0)]
+		[InlineData("PreviewLineCount", 0, -1)]
+		[InlineData("DefaultRelationIndex", -2, 0)]
+		public void NumericPropertyClampsItsValue(string name, int value, int expected) {
+			GridView view = new GridView();
+			PropertyDescriptor property = TypeDescriptor.GetProperties(view)[name];
+			property.SetValue(view, value);
+			Assert.Equal(expected, property.GetValue(view));
+		}
+
+		[Fact]
+		public void NullScrollTipFieldNameBecomesAnEmptyString() {
+			GridView view = new GridView();
 			view.VertScrollTipFieldName = null;
-			// Worked results: an indicator width of 3 becomes -1, a row height of -5 becomes -1, a
-			// separator height of 500 is capped at 100, and a group row height of 0 stays 0. A
-			// preview line count of 0 becomes -1, a relation index of -2 becomes 0, and a null
-			// field name becomes an empty string.
-			Assert.Equal(new object[] { -1, -1, 100, 0, -1, 0, "" },
-				new object[] { view.IndicatorWidth, view.ColumnPanelRowHeight, view.RowSeparatorHeight, view.GroupRowHeight, view.PreviewLineCount, view.DefaultRelationIndex, view.VertScrollTipFieldName });
-		}
-
-		[Fact]
-		public void LeftCoordClampsToTheScrollRangeAndFocusedColumnScrollsIntoView() {
+			Assert.Equal("", view.VertScrollTipFieldName);
+		}
+
+		/// <summary>
+		/// Five 200-pixel columns, F0 to F4, on a control of the default width. They scroll only
+		/// when autoWidth is false; otherwise they are fitted to the panel.
+		/// </summary>
+		static GridView FiveColumns(bool autoWidth) {
 			GridView view = Shown(new GridView());
 			for(int i = 0; i < 5; i++) view.Columns.AddField("F" + i).Width = 200;
+			view.OptionsView.ColumnAutoWidth = autoWidth;
+			return view;
+		}
+
+		[Fact]
+		public void LeftCoordStaysAtZeroWhileColumnsFitThePanel() {
+			GridView view = FiveColumns(true);
 			// With column auto width on, the columns are fitted to the panel, so there is nothing
 			// to scroll and 300 clamps to 0.
 			view.LeftCoord = 300;
 			Assert.Equal(0, view.LeftCoord);
-			view.OptionsView.ColumnAutoWidth = false;
+		}
+
+		[Fact]
+		public void LeftCoordClampsToTheScrollRange() {
+			GridView view = FiveColumns(false);
 			// With auto width off, the five 200-pixel columns are 1000 wide in a 400-pixel panel.
 			// The largest left coordinate is therefore 1000 - 400 = 600, and 5000 clamps to it.
 			Assert.Equal(400, view.ViewInfo.ViewRects.ColumnPanelWidth);
 			view.LeftCoord = 5000;
 			Assert.Equal(600, view.LeftCoord);
+			// A value inside the range is kept. It also leaves the view scrolled, so the negative
+			// value below has to move it back to 0.
+			view.LeftCoord = 250;
+			Assert.Equal(250, view.LeftCoord);
 			view.LeftCoord = -3;
 			Assert.Equal(0, view.LeftCoord);
+		}
+
+		[Fact]
+		public void FocusedColumnScrollsIntoView() {
+			GridView view = FiveColumns(false);
 			List<string> log = new List<string>();
 			view.FocusedColumnChanged += (s, e) => log.Add(e.PrevFocusedColumn + ">" + e.FocusedColumn);
 			// F3 spans 600 to 800, so scrolling it into view aligns its right edge: 800 - 400 =
@@ -262,6 +330,11 @@
 			// Bounds off screen are pulled back: the right edge meets the working area's right,
 			// and the top sits 100 above its bottom.
 			Assert.Equal(new Rectangle(wa.Right - 300, wa.Bottom - 100, 300, 0), view.CustomizationFormBounds);
+		}
+
+		[Fact]
+		public void OpenCustomizationFormFollowsAndStoresItsBounds() {
+			GridView view = new GridView();
 			view.CustomizationFormBounds = new Rectangle(30, 40, 0, 300);
 			view.Columns.AddField("Hidden").Visible = false;
 			// The one hidden column becomes the single item in the customization form, which opens
@@ -310,6 +383,16 @@
 			handler.OnMouseUp(At(ra.Right + 40, ra.Y + 5));
 			Assert.Equal(115, b.Width);
 			Assert.True(view.IsDefaultState);
+		}
+
+		[Fact]
+		public void PressedHeaderDoesNotDragWhenColumnMovingIsOff() {
+			GridView view = Shown(new GridView());
+			view.OptionsView.ColumnAutoWidth = false;
+			GridColumn a = view.Columns.AddField("A");
+			view.Columns.AddField("B");
+			GridHandler handler = (GridHandler)view.Handler;
+			Rectangle ra = view.ViewInfo.GetColumnBounds(a);
 			// With column moving off, a move after pressing does not start a drag, and the state
 			// stays ColumnDown.
 			view.OptionsCustomization.AllowColumnMoving = false;
@@ -318,16 +401,30 @@
 			Assert.Equal(GridState.ColumnDown, view.State);
 		}
 
-		[Fact]
-		public void EditingAndDetailButtonsFollowTheDataAndOptions() {
+		/// <summary>
+		/// An Orders table with an integer Id column and a single row whose Id is 1.
+		/// </summary>
+		static DataTable OneOrder() {
+			DataTable orders = new DataTable("Orders");
+			orders.Columns.Add("Id", typeof(int));
+			orders.Rows.Add(1);
+			return orders;
+		}
+		static GridView BoundTo(DataTable table) {
+			GridView view = Shown(new GridView());
+			view.GridControl.DataSource = table;
+			return view;
+		}
+
+		[Fact]
+		public void DetailButtonsFollowTheDataAndOptions() {
+			DataTable orders = OneOrder(), lines = new DataTable("Lines");
+			lines.Columns.Add("OrderId", typeof(int));
 			DataSet set = new DataSet();
-			DataTable orders = set.Tables.Add("Orders"), lines = set.Tables.Add("Lines");
-			orders.Columns.Add("Id", typeof(int));
-			lines.Columns.Add("OrderId", typeof(int));
-			orders.Rows.Add(1);
-			GridView view = Shown(new GridView());
-			view.GridControl.DataSource = orders;
-			GridColumn id = view.Columns.AddField("Id");
+			set.Tables.Add(orders);
+			set.Tables.Add(lines);
+			GridView view = BoundTo(orders);
+			view.Columns.AddField("Id");
 			Assert.False(view.IsShowDetailButtons);
 			// Detail buttons follow the data live: adding a relation to the bound table turns them
 			// on, and EnableMasterViewMode off turns them back off.
@@ -335,6 +432,13 @@
 			Assert.True(view.IsShowDetailButtons);
 			view.OptionsDetail.EnableMasterViewMode = false;
 			Assert.False(view.IsShowDetailButtons);
+		}
+
+		[Fact]
+		public void EditedValueIsPostedWhenFocusLeavesTheColumn() {
+			DataTable orders = OneOrder();
+			GridView view = BoundTo(orders);
+			GridColumn id = view.Columns.AddField("Id");
 			view.FocusedColumn = id;
 			// The editor opens on the default focused row 0, so EditingValue starts as that row's
 			// Id of 1.
@@ -348,6 +452,12 @@
 			Assert.False(view.IsEditing);
 			Assert.Null(view.EditingValue);
 			Assert.Equal(7, orders.Rows[0][0]);
+		}
+
+		[Fact]
+		public void ShowEditorOpensNothingWhenTheViewIsNotEditable() {
+			GridView view = BoundTo(OneOrder());
+			GridColumn id = view.Columns.AddField("Id");
 			view.OptionsBehavior.Editable = false;
 			view.FocusedColumn = id;
 			// When the view is not editable, ShowEditor opens nothing.
@@ -441,26 +551,41 @@
 			Assert.False(props["Caption"].Converter.GetStandardValuesSupported(context));
 		}
 
-		[Fact]
-		public void AdvancedBandedHandlerNavigatesByBandAndDragsWithinBandRules() {
+		/// <summary>
+		/// An advanced banded view with columns A and B in the first band and C in the second.
+		/// </summary>
+		static AdvBandedGridView TwoBands() {
 			AdvBandedGridView view = Shown(new AdvBandedGridView());
 			foreach(string name in new[] { "A", "B", "C" }) view.Columns.AddField(name);
 			GridBand b1 = view.Bands.Add(new GridBand()), b2 = view.Bands.Add(new GridBand());
 			b1.Columns.Add(view.Columns["A"]);
 			b1.Columns.Add(view.Columns["B"]);
 			b2.Columns.Add(view.Columns["C"]);
+			return view;
+		}
+
+		[Fact]
+		public void AdvancedBandedHandlerNavigatesByBand() {
+			AdvBandedGridView view = TwoBands();
 			AdvBandedGridHandler handler = (AdvBandedGridHandler)view.Handler;
-			// The advanced banded handler navigates with the banded row navigator and drags with a
-			// manager bound to this view.
+			// The advanced banded handler navigates with the banded row navigator.
 			Assert.IsType<BandedGridRegularRowNavigator>(handler.RowNavigator);
-			AdvBandedGridDragManager drag = Assert.IsType<AdvBandedGridDragManager>(handler.DragManager);
-			Assert.Same(view, drag.View);
 			view.FocusedColumn = view.Columns["A"];
 			// Ctrl+Right from A jumps to the first column of the next band, C. At the last band a
 			// second press is not handled and returns false.
 			Assert.True(handler.OnKeyDown(new KeyEventArgs(Keys.Control | Keys.Right)));
 			Assert.Equal("C", view.FocusedColumn.FieldName);
 			Assert.False(handler.OnKeyDown(new KeyEventArgs(Keys.Control | Keys.Right)));
+		}
+
+		[Fact]
+		public void AdvancedBandedHandlerDragsWithinBandRules() {
+			AdvBandedGridView view = TwoBands();
+			GridBand b1 = view.Bands[0], b2 = view.Bands[1];
+			AdvBandedGridHandler handler = (AdvBandedGridHandler)view.Handler;
+			// The advanced banded handler drags with a manager bound to this view.
+			AdvBandedGridDragManager drag = Assert.IsType<AdvBandedGridDragManager>(handler.DragManager);
+			Assert.Same(view, drag.View);
 			Point target = view.ViewInfo.GetColumnBounds(view.Columns["C"]).Location + new Size(5, 5);
 			drag.StartDrag(view.Columns["A"]);
 			drag.EndDrag(target);
